With ThrowException set to false, a locus where the child's genotype does not fit the parents silently gets all pairs for the child's genotype. Nothing tells the caller that this happened, so an analysis can rest on families whose trio information was partly ignored and no one would know. We want lenient mode to stay as permissive as it is, but afterwards a caller should be able to find out which loci of a given family were treated this way, and how many there are over all families. Haplotype lists, strict mode and its message must not change.

The listing has two ways to deal with a locus that has no compatible allele pair. With throwException true it raises a PGException that names the family and the locus. With it false, it builds a plain AllelePairListing, takes every pair for the child's genotype and carries on. The strict path tells the user exactly where the data is wrong. The lenient path knows the same thing at the same moment and throws that knowledge away.

That matters because the two kinds of locus mean different things. A normal locus is narrowed by the parents, while a fallback locus is not narrowed by them at all. Once the pairs are in alps and their number is in lens, the two look identical, and so do the haplotype pairs built from them. Someone who switches to lenient mode to get through a dataset with a few genotyping errors cannot say afterwards how many loci were affected or where.

Take a family at index 0 with three loci, where only the second locus is inconsistent. Today, in lenient mode, alps[1] is filled from apl2, lens[1] becomes that list's length, and the caller receives an array of pairs with no hint of the problem. With the change the array is the same, but GetFallbackLoci(0) returns an array holding the single value 1, and FallbackLocusCount gives 1 if no other family has used the fallback. In strict mode the same family still ends in the exception that says family#1, locus#2.

I considered other ways to expose this. Changing what GetHaplotypePairList returns is out, since it implements an interface that other listings probably share. Writing a warning from inside the class would pick an output channel for every caller, and the class has no such channel in these lines. Keeping the facts on the listing object and letting the caller ask for them is the smallest thing that works, and it sits naturally beside the ThrowException option it completes.

The next question is how to store it. A plain running list of family and locus numbers is tempting, but the same family may well be listed more than once, for example if an estimation procedure asks again on each pass. A list would then grow with duplicates and the total would be meaningless. So I keep one entry per family in fallbackLoci, and each listing replaces that family's entry. Listing family 0 five times still yields a count of 1, and if it is listed again with a genotype that now fits, the mark goes away without any separate reset call.

The marks are gathered in a local array, fallbacks, and stored only after the loop over the loci has finished. If I wrote straight into the shared entry, a strict call that throws at the third locus would leave a half-updated row behind. With the local array, a call that throws leaves whatever the family had before, so the record always describes a listing that got through all its loci. In strict mode a listing that succeeds stores an entry with no marks, which is right, because no fallback took place.

A family that has never been listed has a null entry, and GetFallbackLoci answers with an empty array for it. That means an empty answer covers both "not listed yet" and "listed without trouble". I accept this, because the question being answered is which loci used the fallback, and in both cases none did; the comment on the method says so. An index outside the family range fails on the array access, and I add no special message for that.

The returned locus numbers are zero-based, like the index into dp, fathers and mothers, so a caller can use them directly to look up the genotypes. The exception text counts from one because a person reads it. The two conventions could be confused, so the method's comment states that both the family argument and the result count from zero. A caller that prints them for a user has to add one.

Nothing changes for existing code. TrioHE constructs this class with the allele number list and the father and mother arrays, and the constructor keeps that signature; it only allocates an array with one slot per family. The default of throwException stays true, and the pairs handed to Combination are computed as before. The extra cost is one small bool array per call.

A test should pin down a lenient listing with one inconsistent locus: the right index is returned, the total is 1, and listing the family again keeps it at 1. It should also check that a later consistent genotype for the same family clears the mark, that an unlisted family gives an empty array, and that two affected families add up in the total. Finally, a strict call that throws after an earlier lenient one should leave the earlier record in place and keep its present message.

@@ -19,8 +19,15 @@
 		private int locusNo;
 
 		/// <summary>
+		/// One entry per family, marking the loci that used the fallback in the last listing that
+		/// got through all loci. An entry stays null until its family has been listed.
+		/// </summary>
+		private bool[][] fallbackLoci;
+
+		/// <summary>
 		/// When set to false, a locus with no compatible allele pair falls back to all pairs for
-		/// the child's genotype instead of throwing.
+		/// the child's genotype instead of throwing. GetFallbackLoci and FallbackLocusCount tell
+		/// afterwards which loci were treated this way.
 		/// </summary>
 		private bool throwException = true;
 		public bool ThrowException
@@ -38,6 +45,7 @@
 			this.alleleNumberList = alleleNumberList;
 			this.fathers = fathers;
 			this.mothers = mothers;
+			fallbackLoci = new bool[fathers.Length][];
 			locusNo = (mothers.Length == 0 ? 0 : mothers[0].LocusNo);
 		}
 
@@ -55,6 +63,7 @@
 			
 			AllelePair[][] alps = new AllelePair[alleleNumberList.Length][];
 			int[] lens = new int[alps.Length];
+			bool[] fallbacks = new bool[alps.Length];
 
 			for (int i = 0; i < alps.Length; i++)
 			{
@@ -70,11 +79,16 @@
 					if (throwException) throw new PGException("TrioHaplotypePairListing","GetHaplotypePairList",
 						"Incompatible genotypes at family#"+(dpIndex+1)+", locus#"+(i+1)+". Please fix this error and try again.");
 					
+					fallbacks[i] = true;
 					AllelePairListing apl2 = new AllelePairListing(alleleNumberList[i]);
 					alps[i] = apl2.GetAllelePairList(dp[i]);
 					lens[i] = alps[i].Length;
 				}
 			}
+
+			// Replace the family's entry as a whole, so that listing it again neither counts a
+			// locus twice nor keeps a mark that no longer holds.
+			fallbackLoci[dpIndex] = fallbacks;
 
 			Combination e1 = new Combination(lens);
 			int count = e1.Count;
@@ -99,5 +113,49 @@
 			return hpl;
 		}
         #endregion
+
+		/// <summary>
+		/// Number of loci that used the fallback, summed over all families listed so far.
+		/// </summary>
+		public int FallbackLocusCount
+		{
+			get
+			{
+				int count = 0;
+
+				for (int i = 0; i < fallbackLoci.Length; i++)
+					count += GetFallbackLoci(i).Length;
+
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Gives the loci of one family that used the fallback when it was last listed. Family and
+		/// locus indices both count from zero. The result is empty if no locus used the fallback
+		/// or the family has not been listed yet.
+		/// </summary>
+		public int[] GetFallbackLoci(int dpIndex)
+		{
+			bool[] fallbacks = fallbackLoci[dpIndex];
+			if (fallbacks == null)
+				return new int[0];
+
+			int count = 0;
+			foreach (bool used in fallbacks)
+			{
+				if (used) count++;
+			}
+
+			int[] loci = new int[count];
+			int j = 0;
+
+			for (int i = 0; i < fallbacks.Length; i++)
+			{
+				if (fallbacks[i])
+					loci[j++] = i;
+			}
+			return loci;
+		}
     }
 }
